A card picture whose saved original rotation is 270 loads with no turn applied, although 270 and -90 are the same position and -90 does turn the image. Angles that fall just short of a quarter turn have a similar problem: 90.4 is turned, 89.6 is not. Cards then come out sideways or upside down.

The turn should depend only on the card's real position, however the angle arrives. Anything less than one degree from a quarter turn, on either side, should count as that turn. Saved original values must stay exactly as given, and no angle, however large, may hang loading.

Two independent faults lead to the same symptom, a card that should be turned and is not. The first is in how the angle gets into the object, the second in how it is read back out. Either one alone leaves some sideways cards, so I want to treat them together.

The first fault is the originalRotation setter. It writes the same raw value to both _originalRotation and _rotation, and its own comment admits that a value loaded from JSON skips normalization. The rotation setter, by contrast, brings 270 down to -90 and -180 up to 180. rotateType only knows -90, 90 and 180, so it relies on that normalization having happened.

With originalRotation set to 270, the present lines leave rotation at 270. The switch in rotateType has no case for 270, falls to the default and returns RotateNoneFlipNone. Under the new lines rotation becomes -90 and rotateType gives Rotate270FlipNone. A loaded -180 goes the same way: nothing today, Rotate180FlipNone afterwards.

The second fault is the integer cast. Truncation moves towards zero, so 90.4 becomes 90 and is turned, while 89.6 becomes 89 and is not. The accepted band is lopsided: from 90 up to just under 91, and from -90 down to just above -91. Normalization does not help here, because 270.4 assigned to rotation becomes roughly -89.6, truncates to -89 and gets no turn. The position is 0.4 degrees off a quarter turn in every one of these cases, so the different outcomes make no sense.

For the first fault the simplest cure is to have originalRotation store its own value and then assign through the rotation property. That keeps one normalization rule in one place. I do not want to normalize _originalRotation as well. It is the member that goes to JSON, and rewriting 270 as -90 on the next save would alter stored data for no gain. Only the working rotation needs the canonical form.

For the second I considered rounding to the nearest integer before the switch. That would accept 89.6 but start rejecting 90.9, which is turned today. A band of less than one degree on both sides contains everything the cast accepts now and adds only the missing half. So no angle that currently gets a turn loses it, and 89 and 91 stay outside just as they are. I compare with an offset and two strict bounds, which needs nothing beyond plain arithmetic.

I also considered snapping rotation itself to the exact quarter turn, and decided against it. The flatbed scanning code passes ci.rotation to an image rotation, where a fraction of a degree is probably meaningful for straightening. Changing the number would throw that away. rotateType is the right place for tolerance because it already answers a coarser question.

Routing loaded values through the rotation setter brings a hazard with it. The setter steps by 360 in a loop, and for an infinite value, or a float so large that subtracting 360 does not change it, the loop never ends. Today originalRotation bypasses that loop, so a damaged saved number would begin to hang loading. Taking the remainder by 360 first removes the risk, after which a single correction is enough. An infinite value turns into NaN, which fails both comparisons and so yields no turn.

The remainder must not shift ordinary results. Every value from -170 to 265 is smaller than 360 in magnitude, so it passes through untouched. For 630 the loop goes to 270 and then to -90; the remainder is 270 and the one subtraction gives -90 as well. For -450 the loop stops at -90, and the remainder is -90 at once. The limits stay as they are, including the fact that exactly -170 and exactly 265 are left alone. The present comment says "above -170", which is slightly wrong, so I will state the range as inclusive.

That range is wider than a full circle, so some positions have two representations, such as 200 and -160. This does not matter for the turns. None of the three quarter-turn bands can appear a second time inside -170 to 265: 270 and its neighbours lie above the top, and -180 and its neighbours lie below the bottom. Three comparisons therefore cover every case, and the bands are far enough apart that their order is irrelevant.

Callers see a few differences. Reading rotation after setting originalRotation to 270 now gives -90, which suits the export code, since it compares ci.rotation with -90f exactly. The MCScan code branches on rotateType, so a card at 89.6 will now take the quarter-turn path there. The exact comparison in the export still will not match something like -89.6, as rotation keeps its fraction; whether that matters has to be checked separately. The header comment also needs to say that the stored value is kept as given and that near angles count.

Tests should pin both entry points. Setting originalRotation to 270 must give rotation -90, Rotate270FlipNone and an originalRotation that still reads 270; -180 must give 180 and Rotate180FlipNone. Through rotation, 89.6 and 90.4 must both give Rotate90FlipNone, while 89, 91 and 0 give no flip, and 270.4 gives Rotate270FlipNone. Angles such as 90.9 and -90.9 deserve a case each, because they guard what already works. A last test should set originalRotation to positive infinity and show that the call returns with no turn chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds one card picture's file, detected box and rotation state. rotation is kept normalized and
- * drives rotateType, the turn applied to the image. originalRotation is the only member written to
- * JSON, and setting it also resets rotation. DistanceSquared and BinderDistance compare box
- * centres, the latter after mirroring this card across the page.
+ * drives rotateType, the turn applied to the image; an angle less than a degree off a quarter turn
+ * counts as that turn. originalRotation is the only member written to JSON and keeps its value as
+ * given; setting it also resets rotation to the normalized form of that value. DistanceSquared and
+ * BinderDistance compare box centres, the latter after mirroring this card across the page.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         public string fileName;
         private float _rotation;
         private float _originalRotation;
+        // Limits of the normalized rotation, in degrees.
+        private const float FullTurn = 360;
+        private const float MaxRotation = 265;
+        private const float MinRotation = -170;
+        // An angle less than this far from a quarter turn, on either side, counts as that turn.
+        private const float QuarterTurnTolerance = 1;
         [JsonIgnore]
         public RotatedBy rotatedBy;
         [JsonIgnore]
@@ -49,22 +56,29 @@
             get { return _rotation; }
             set
             {
-                _rotation = value;
-                // Keeps the angle above -170 and at most 265: 270 becomes -90, and -180 becomes
-                // 180.
-                while (_rotation > 265)
-                    _rotation -= 360;
-                while (_rotation < -170)
-                    _rotation += 360;
+                // Takes the remainder first, since a huge or infinite value read from JSON would
+                // never get into range by steps of 360. An infinite one ends up as NaN, which
+                // matches no turn.
+                _rotation = value % FullTurn;
+                // Keeps the angle from -170 to 265, both included: 270 becomes -90, and -180
+                // becomes 180.
+                if (_rotation > MaxRotation)
+                    _rotation -= FullTurn;
+                else if (_rotation < MinRotation)
+                    _rotation += FullTurn;
             }
         }
 
         public float originalRotation
         {
             get { return _originalRotation; }
-            // Sets both fields directly, so a value loaded from JSON skips the normalization in
-            // the rotation setter.
-            set { _rotation= _originalRotation = value;}
+            // Keeps the value itself untouched for JSON, and goes through the rotation setter so
+            // that a loaded 270 drives the same turn as -90.
+            set
+            {
+                _originalRotation = value;
+                rotation = value;
+            }
         }
 
         [JsonIgnore]
@@ -72,21 +86,26 @@
         {
             get
             {
-                // The cast truncates, so only angles that truncate to -90, 90 or 180 map to a
-                // turn; 89.6 gives 89 and falls to no rotation.
-                switch ((int)rotation)
-                {
-                    case -90:
-                        return RotateFlipType.Rotate270FlipNone;
-                    case 90:
-                        return RotateFlipType.Rotate90FlipNone;
-                    case 180:
-                        return RotateFlipType.Rotate180FlipNone;
-                    default:
-                        break;
-                }
+                // The normalized range holds each quarter turn only once, so 270 and -180 need no
+                // check of their own.
+                if (IsNearTurn(-90))
+                    return RotateFlipType.Rotate270FlipNone;
+                if (IsNearTurn(90))
+                    return RotateFlipType.Rotate90FlipNone;
+                if (IsNearTurn(180))
+                    return RotateFlipType.Rotate180FlipNone;
                 return RotateFlipType.RotateNoneFlipNone;
             }
+        }
+
+        /// <summary>
+        /// True when rotation lies less than a degree from quarterTurn on either side: for 90 that
+        /// covers 89.6 and 90.4, but neither 89 nor 91.
+        /// </summary>
+        private bool IsNearTurn(float quarterTurn)
+        {
+            float offset = rotation - quarterTurn;
+            return offset > -QuarterTurnTolerance && offset < QuarterTurnTolerance;
         }
 
         public void SetRotatedByFromString(string rot)
